Terminal cells that carry more than one line attribute lose all but one of them when drawn. A cell that is both underlined and struck through shows only the underline, and an overline disappears whenever either of the others is set. Programs that combine these attributes therefore look wrong in the terminal view, and the user cannot tell that something is missing. Every combination of underline, strikethrough and overline should be drawn in full. Cells with a single line attribute, or with none, must keep getting exactly what they get today.

GetTextDecorations checks the three line attributes in a fixed order and returns at the first match: underline, then strikethrough, then overline, and null if none is set. The comment above the checks says as much. The three attributes are separate questions put to the cell, so nothing makes them exclusive. The exclusivity comes only from the early returns, and that is the whole cause of the lost lines.

The return type already allows the right answer. TextDecorationCollection is a list of decorations, so one collection can hold an underline and a strikethrough side by side. The signature can stay as it is, and the terminal output control, which assigns the result to a local variable per cell, still compiles unchanged. I expect it hands the collection on to the text drawing as a whole, in which case several entries simply produce several lines. That is worth confirming by eye once, because the combined collections are of no use if the drawing side reads only the first entry.

The simplest fix would be to create a new collection inside GetTextDecorations and add to it for each attribute that is set. I don't want that, because the method is called for individual cells while drawing, and it would allocate for every decorated cell. It would also return a different object each time for the same attributes, whereas today two underlined cells get the same TextDecorations.Underline instance. If the drawing code compares decorations to group neighbouring cells, which I have not checked, fresh objects would quietly break that grouping.

There are only three attributes, hence eight combinations, so a small table built once is enough. The class already does this for colours, with Palette filled by InitializePalette, and a DecorationSets field filled by InitializeDecorationSets follows the same pattern. Each attribute gets a flag, 1 for underline, 2 for strikethrough and 4 for overline, and the sum of the flags is the index. The alternative of spelling out the combinations as further if branches would need a branch for each pair and one for all three, and their order would matter again.

Single attributes need care. I put TextDecorations.Underline, TextDecorations.Strikethrough and TextDecorations.Overline themselves into slots 1, 2 and 4, so a cell with one line attribute keeps receiving the very same object as now. Only the remaining slots, 3, 5, 6 and 7, get new collections, each made from the entries of the single ones. Slot 0 is never filled and stays null, which preserves the present answer for a plain cell.

Take a cell that is underlined and struck through. Under the present lines the first check succeeds and the result is TextDecorations.Underline, so the strikethrough is never looked at. Under the new lines the flags come to 1 plus 2, and slot 3 holds both decorations. A cell that is struck through and overlined gets only the strikethrough today, and will get slot 6 with both. An overlined cell with nothing else gives 4, which is TextDecorations.Overline, as before.

The combined collections are shared between cells, so a caller must not modify them. That is no new restriction, since the predefined collections returned today are shared in the same way. The comment in GetTextDecorations that promises a single decoration becomes false and has to be rewritten, and the summary at the top of the file should mention the second table, since it already describes how the palette is built.

A test should walk through all eight attribute combinations and check which decoration locations come back, with null for the empty one. For the three single cases it should assert the same instance as the matching TextDecorations property, not merely equal contents. One more check is useful: two calls with the same pair of attributes should return the same object, which pins down that nothing is allocated per cell.

@@ -3,7 +3,8 @@
  * for drawing. A 256-entry xterm-style palette is built once. ExtractColour turns an attribute
  * colour code into a colour, either from that palette or, in mode 1, from a packed RGB value. The
  * brush methods fall back to the caller's default brush for sentinel codes or colours that cannot
- * be resolved.
+ * be resolved. Underline, strikethrough and overline can be shown together: a second table, also
+ * built once, holds the decorations for each combination of the three.
  */
 using System;
 using Avalonia.Media;
@@ -14,6 +15,13 @@
 public static class XTermColourPalette
 {
     private static readonly Color[] Palette = InitializePalette();
+
+    // Bit flags whose sum is an index into DecorationSets.
+    private const int UnderlineFlag = 1;
+    private const int StrikethroughFlag = 2;
+    private const int OverlineFlag = 4;
+
+    private static readonly TextDecorationCollection?[] DecorationSets = InitializeDecorationSets();
 
     private static Color[] InitializePalette()
     {
@@ -63,6 +71,36 @@
         return colours;
     }
 
+    private static TextDecorationCollection?[] InitializeDecorationSets()
+    {
+        // Index 0 stays null and means no decoration. Single attributes use the predefined
+        // collections; the other slots combine them, so index 3 is underline plus strikethrough.
+        var sets = new TextDecorationCollection?[8];
+        sets[UnderlineFlag] = TextDecorations.Underline;
+        sets[StrikethroughFlag] = TextDecorations.Strikethrough;
+        sets[OverlineFlag] = TextDecorations.Overline;
+
+        for (int flags = 1; flags < sets.Length; flags++)
+        {
+            if (sets[flags] != null)
+            {
+                continue;
+            }
+
+            var combined = new TextDecorationCollection();
+            foreach (int flag in new[] { UnderlineFlag, StrikethroughFlag, OverlineFlag })
+            {
+                if ((flags & flag) != 0)
+                {
+                    combined.AddRange(sets[flag]!);
+                }
+            }
+            sets[flags] = combined;
+        }
+
+        return sets;
+    }
+
     private static Color? ExtractColour(int colourCode, int mode)
     {
         // Mode 1 reads the code as 0xRRGGBB, so 0x336699 gives (51, 102, 153); any other mode
@@ -155,20 +193,21 @@
 
     public static TextDecorationCollection? GetTextDecorations(BufferCell cell)
     {
-        // Only one decoration is returned, chosen in the order underline, strikethrough, overline,
-        // so a cell that is both underlined and struck through shows only the underline.
+        // Each attribute sets its own flag, so a cell that is both underlined and struck through
+        // shows both lines. The returned collections are shared and must not be modified.
+        int flags = 0;
         if (cell.Attributes.IsUnderline())
         {
-            return TextDecorations.Underline;
+            flags |= UnderlineFlag;
         }
         if (cell.Attributes.IsStrikethrough())
         {
-            return TextDecorations.Strikethrough;
+            flags |= StrikethroughFlag;
         }
         if (cell.Attributes.IsOverline())
         {
-            return TextDecorations.Overline;
-        }
-        return null;
+            flags |= OverlineFlag;
+        }
+        return DecorationSets[flags];
     }
 }
